PlanGroup and Network each hold waypoints and segments, but neither can say how they hang together. Anyone who needs to know which segments meet at a waypoint, where a run ends without continuing, which waypoints no segment uses, or whether everything is joined up must walk the raw lists, under different property names for each type. Both types should answer these four questions the same way. A list set to null counts as empty, and callers can supply their own rule for when two waypoints are the same. Existing properties, defaults and setters stay as they are.

The types here are pure containers today. PlanGroup has Waypoints and Segments, Network has Junctions and Links, and a Segment has Nodes. The relation between them, which is the reason to call any of this a network, exists only implicitly: two segments are joined when they have a waypoint in common. Nothing in the model expresses that, so every consumer has to rediscover it from the lists.

Four questions cover the need: the segments at a waypoint, the open ends, the waypoints that no segment uses, and the groups of segments that are connected. They build on each other, and three of them need the same index from node to segment. It makes sense to write that index once, in this model, rather than in each builder.

The awkward part is that PlanGroup and Network have the same shape under different names. Both already declare CompositeElement of Waypoint and Segment, which looks like the natural hook, but I would have to check what that interface demands and who else implements it before leaning on it. I prefer a small interface of our own, IWaypointGraph, that exposes the points and the segments as two sequences. Each class implements it explicitly, so no new public property appears on either entity. That matters because some code in the program fetches member values by name, and a mapper or serializer probably looks at public properties too.

The queries themselves go into extension methods on that interface. The alternative is a pair of identical method sets on PlanGroup and Network, which would drift apart sooner or later. A common base class is the other option, but both types already derive from EntityBase, and slipping another class in between is a bigger intervention than the questions deserve. The one thing that belongs on Segment is knowing its own ends, so it gets an EndNodes method returning the first and last node.

When are two waypoints the same? Object identity is tempting, but the transform code rebuilds Nodes, Junctions and Links by mapping each list separately through ApplyOffset. If that returns copies, which is probable, a junction and the matching link node are no longer the same object afterwards. Comparing positions inside the model would force a tolerance on everyone. So each query takes an optional equality comparer for waypoints. Without one, the waypoints' own equality decides, and a caller working on offset copies can pass a rule that suits them.

That choice also keeps the code short. The lookup, the hash-based grouping and the LINQ Contains overload all accept a null comparer and fall back to the default one, so the optional argument can be handed straight through. The import of System.Linq is the only new dependency. I avoid importing System itself, because its IConvertible would collide with the IConvertible these classes already name.

Null lists need a decision. The comment on PlanGroup admits that assigning null through a setter removes the guarantee of a usable list, and the area code elsewhere does test Nodes, Waypoints and Links against null. The queries therefore read a null list as empty: the interface implementations substitute an empty sequence, and a segment whose Nodes is null simply has no ends and touches nothing. The setters keep accepting null and the getters keep returning it, so no caller sees a different value. The two comments about defaults should mention how the queries treat this.

Take a Network whose Links are s1 with nodes A and B, s2 with B and C, and s3 with D and E, and whose Junctions are A to F. At present the object can return those two lists and nothing more about how they are joined. With the new queries, asking for the segments at B gives s1 and s2. The stray waypoints are just F. The open ends are A, C, D and E, in the order of the links. The connected parts are two: s1 with s2, and s3 alone.

Open ends need a careful definition. Counting how many segments touch an end is not enough, because a single segment may come back to itself. With nodes P, Q, R, Q only one segment touches Q, yet the run does not end openly there. I count occurrences among all nodes instead: an end is open when it occurs exactly once. Here P occurs once and Q twice, so only P is reported. A closed ring P, Q, P reports nothing, without a special case for rings.

A segment with fewer than two nodes has no meaningful ends. With one node, the first and the last entry are the same entry, and that node would be reported twice as open. EndNodes returns nothing in that case. Such a segment still counts in the other queries: its node is used, so it is not a stray, and the segment appears in a connected part of its own unless its node is shared.

For the connected parts I start at each segment not yet seen and grow a list while walking it by index, adding every segment found through the current one's nodes. This avoids recursion, so a long chain cannot exhaust the stack, and the index makes each step a lookup instead of another pass over all segments. The seen set relies on the equality of Segment, so an object entered twice in the list appears once in the result. If EntityBase defines equality by value, two equal segments would collapse as well, which still has to be checked.

The strays are taken from the entity's own point list, Junctions or Waypoints, while open ends come from the segment nodes whether or not that list contains them. I do not want a query to repair or extend the lists, so a node missing from Junctions stays missing. A short remark on Junctions should say this, and one on Nodes should state that its order carries meaning, since the ends now depend on it. The Waypoint type should likewise say how waypoints are matched.

On compatibility, everything is additive. Constructing a PlanGroup with an initializer, replacing Nodes or Links wholesale and reading Extent all keep working, because no property, field or default moves. The results are fresh lists, so a caller may sort or trim them without disturbing the entity. EndNodes is virtual, like the properties on these types, in case something proxies them.

Tests should pin the three-link example on a Network and the same layout on a PlanGroup, to show that both answer alike. Beyond that I want the ring, the run that returns to its own middle, the single-node segment, and each list set to null. One more case should use two distinct waypoint objects at the same spot with a comparer that matches them, and expect the two segments to fall into one part, where a comparer that matches by identity leaves them in two.

@@ -3,9 +3,11 @@
  * entries and a list of Segment entries. Segment keeps its own Waypoint list along with an extent,
  * a kind and a mode, and Waypoint carries a position curve and a PathCollection. Every list field
  * starts as an empty list rather than null, and every property has a public setter, so callers can
- * replace a whole list or value.
+ * replace a whole list or value. PlanGroup and Network can also be asked how their segments hang
+ * together; see WaypointGraphExtensions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using App.Core;
 using Charting.Filters;
 using Contouring.Sampling;
@@ -17,7 +19,7 @@
 namespace Networks
 {
     public class PlanGroup : EntityBase, ITrackable, IResettable, IValued, CompositeElement<Waypoint, Segment>,
-        IConvertible, Shape, IGeometryItem, DataSource
+        IConvertible, Shape, IGeometryItem, DataSource, IWaypointGraph
     {
         #region Auto Getter Backing Lists
 
@@ -35,15 +37,24 @@
 
         /// <summary>
         /// Both lists start empty so that a new group can be iterated or appended to without a null
-        /// check. Assigning null through a setter removes that guarantee.
+        /// check. Assigning null through a setter removes that guarantee; only the connectivity
+        /// queries read a null list as empty.
         /// </summary>
         private List<Waypoint> _waypoints = new List<Waypoint>();
         private List<Segment> _segments = new List<Segment>();
         #endregion
 
         public PlanGroup() { }
-    }
-
+
+        IEnumerable<Waypoint> IWaypointGraph.GraphPoints => Waypoints ?? Enumerable.Empty<Waypoint>();
+
+        IEnumerable<Segment> IWaypointGraph.GraphSegments => Segments ?? Enumerable.Empty<Segment>();
+    }
+
+    /// <summary>
+    /// Segments are joined where they share a waypoint. The connectivity queries match waypoints by
+    /// their own equality unless the caller passes a comparer, for instance to match copies.
+    /// </summary>
     public class Waypoint : EntityBase, ICollectionOwner, IResettable, IValued, IConvertible,
         Coordinate, IGeometryItem, DataSource
     {
@@ -79,6 +90,7 @@
         private Label2 _extent;
         private SegmentMode _mode;
 
+        /// <summary>Nodes in running order; the first and last entries are the ends.</summary>
         public virtual List<Waypoint> Nodes
         {
             get => _nodes;
@@ -112,16 +124,27 @@
         #endregion
 
         public Segment() { }
+
+        /// <summary>The first and last node, or nothing when there are fewer than two.</summary>
+        public virtual IEnumerable<Waypoint> EndNodes()
+        {
+            if (Nodes == null || Nodes.Count < 2)
+            {
+                return Enumerable.Empty<Waypoint>();
+            }
+            return new[] { Nodes[0], Nodes[Nodes.Count - 1] };
+        }
     }
 
     public class Network : EntityBase, ITrackable, IResettable, IValued, CompositeElement<Waypoint, Segment>,
-        IConvertible, Shape, IGeometryItem, DataSource
+        IConvertible, Shape, IGeometryItem, DataSource, IWaypointGraph
     {
         #region Auto Getter Backing Variables
 
         private Label2 _extent;
         private BuildMode _topology;
 
+        /// <summary>Link nodes that are missing here are not added automatically.</summary>
         public virtual List<Waypoint> Junctions
         {
             get => _junctions;
@@ -148,12 +171,87 @@
 
         /// <summary>
         /// Junctions and Links start as empty lists, but Extent and Topology keep their type
-        /// defaults until assigned.
+        /// defaults until assigned. The connectivity queries read a null list as empty.
         /// </summary>
         private List<Waypoint> _junctions = new List<Waypoint>();
         private List<Segment> _links = new List<Segment>();
         #endregion
 
         public Network() { }
+
+        IEnumerable<Waypoint> IWaypointGraph.GraphPoints => Junctions ?? Enumerable.Empty<Waypoint>();
+
+        IEnumerable<Segment> IWaypointGraph.GraphSegments => Links ?? Enumerable.Empty<Segment>();
+    }
+
+    /// <summary>
+    /// Common view of the types that hold waypoints together with the segments between them.
+    /// </summary>
+    public interface IWaypointGraph
+    {
+        IEnumerable<Waypoint> GraphPoints { get; }
+        IEnumerable<Segment> GraphSegments { get; }
+    }
+
+    public static class WaypointGraphExtensions
+    {
+        /// <summary>Segments that have the waypoint among their nodes, in list order.</summary>
+        public static List<Segment> SegmentsAt(this IWaypointGraph graph, Waypoint waypoint,
+            IEqualityComparer<Waypoint> comparer = null)
+        {
+            return graph.GraphSegments
+                .Where(s => s.Nodes != null && s.Nodes.Contains(waypoint, comparer)).ToList();
+        }
+
+        /// <summary>Points of the graph that no segment has among its nodes.</summary>
+        public static List<Waypoint> StrayWaypoints(this IWaypointGraph graph,
+            IEqualityComparer<Waypoint> comparer = null)
+        {
+            ILookup<Waypoint, Segment> index = IndexByNode(graph, comparer);
+            return graph.GraphPoints.Where(p => !index.Contains(p)).ToList();
+        }
+
+        /// <summary>Segment ends that occur only once among the nodes of all segments.</summary>
+        public static List<Waypoint> OpenEnds(this IWaypointGraph graph,
+            IEqualityComparer<Waypoint> comparer = null)
+        {
+            ILookup<Waypoint, Segment> index = IndexByNode(graph, comparer);
+            return graph.GraphSegments.SelectMany(s => s.EndNodes())
+                .Where(end => index[end].Count() == 1).ToList();
+        }
+
+        /// <summary>Groups of segments that are joined, directly or not, by shared nodes.</summary>
+        public static List<List<Segment>> ConnectedParts(this IWaypointGraph graph,
+            IEqualityComparer<Waypoint> comparer = null)
+        {
+            ILookup<Waypoint, Segment> index = IndexByNode(graph, comparer);
+            var seen = new HashSet<Segment>();
+            var parts = new List<List<Segment>>();
+            foreach (Segment start in graph.GraphSegments)
+            {
+                if (!seen.Add(start))
+                {
+                    continue;
+                }
+                var part = new List<Segment> { start };
+                for (int i = 0; i < part.Count; i++)
+                {
+                    foreach (Waypoint node in part[i].Nodes ?? new List<Waypoint>())
+                    {
+                        part.AddRange(index[node].Where(seen.Add));
+                    }
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        private static ILookup<Waypoint, Segment> IndexByNode(IWaypointGraph graph,
+            IEqualityComparer<Waypoint> comparer)
+        {
+            return graph.GraphSegments
+                .SelectMany(s => s.Nodes ?? new List<Waypoint>(), (s, n) => new { s, n })
+                .ToLookup(x => x.n, x => x.s, comparer);
+        }
     }
 }
